The equipment list can only be narrowed by one filter value at a time. A player who wants favorites that raise tolerance has to pick one condition and search for the other by eye. Please let a caller ask for a single filter built from several filter values. List-state values should all have to hold, while among the effect categories any one is enough. No values at all should show everything, and a value with no filter of its own should still match nothing. Asking for a filter with one value must keep working exactly as it does today.

Generate takes exactly one EFilterType value and returns one EquipFilter, and IsMatch on that object answers for a single condition. The class comment splits the values into two families: list-state filters that read flags on EquipInfo, and five effect-category filters that ask EquipEffect whether any loaded effect has the category. The two families describe independent facts about an item, so wanting one of each at once is natural, yet nothing here can express it.

A caller could get part of the way alone by generating two filters and testing both in its own predicate. UIEquipListModel already calls FindAll with filter.IsMatch, so it could do that, but every caller would then have to know which values belong to which family and how they should mix. That knowledge belongs next to the mapping, so I want the result to be an ordinary EquipFilter that slots into the same FindAll call.

The main decision is the rule for mixing. Requiring every value to hold is simplest, and it suits the state flags: new plus favorite should mean items that are both. For effect categories it would be harsh, because choosing tolerance and consumption would keep only equipment carrying both kinds of effect. The existing comment says an equipment matches when any of its loaded effects has the category, and extending that "any" across the chosen categories is the reading closest to what is already there. So states narrow, categories widen among themselves, and the two groups are joined with "and".

Take a favorite item whose only effect is in the tolerance category. Under the present code eFavorite accepts it and eTolerance accepts it, but eFavorite also accepts a favorite with no tolerance effect, and eTolerance also accepts an item nobody marked. With eFavorite, eTolerance and eConsumption combined, the states list holds one filter and the categories list holds two. The first item passes the favorite test and then the tolerance test, so it is kept. An unmarked tolerance item fails the state test and returns false at once, and a favorite with only a status effect passes the state test but finds no matching category.

I reuse Generate for each value, so no matching rule is written twice and a combined filter cannot drift from the single ones. The only new knowledge is which values are effect categories, and a small private switch over the five names holds it. I considered comparing the enum against a numeric range, but that would tie the behaviour to the order of values in EquipDefine, which could be rearranged without anyone thinking of this file. A virtual property overridden in each category subclass would also work, though it spreads one short fact over five classes.

I give the new entry point its own name, GenerateCombined, instead of overloading Generate. The rule for mixing is not obvious from a parameter type, and a distinct name sends the reader to its comment. It also leaves the single-value signature alone, so the call that passes m_Filter compiles and resolves as before, and the filter it receives is the same kind of object.

An empty sequence needs a deliberate answer. With no states, TrueForAll on an empty list is true, and with no categories the count check lets the item through, so every item matches. That is right for a set of optional conditions where nothing has been chosen. It differs from the single-value path, where an unset value falls through to the null filter and matches nothing, so the comment on the new method states it outright. Without the count check, Exists on an empty list would be false, and a selection made only of states would wrongly empty the list.

Unknown values keep their present meaning. A value such as eMax is not an effect category, so it lands among the states as the null filter, whose IsMatch returns false, and the whole combination matches nothing. Quietly ignoring it would show more equipment than was asked for, which contradicts what the null filter's comment promises. I add a sentence there so the consequence is recorded where someone would look.

The all filter also falls among the states. It imposes no condition, so eAll with eTolerance gives the same items as eTolerance alone. Repeated values are harmless for the same structural reason: testing a condition twice changes neither an "and" nor an "or". Order does not matter to the result either, since the values are sorted into the two lists before any item is tested.

One existing comment would become too broad. Generate's summary says none of the subclasses holds state, and the combined one does hold two lists. I narrow that sentence to the subclasses Generate returns. The lists are built inside GenerateCombined and never altered afterwards, so a combined instance can be kept and reused too, and a caller that later changes its own collection does not affect a filter it already has. The generic collections need a using directive at the top.

A test should pin the favorite and tolerance example with all three items, two categories where an item has only one of them, a selection of states alone, an empty selection that accepts an item, and eMax beside eAll rejecting one. It is also worth checking that a combination of one value agrees with Generate for that value, since that ties the two entry points together. How a screen lets the player pick several values is a separate matter that probably belongs to the list model and its view.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for equipment list filtering. Generate maps an EFilterType value to a private subclass
 /// whose IsMatch tests one EquipInfo. The list-state filters (all, new, favorite, equipped,
 /// unequipped) read flags on EquipInfo. The five effect-category filters pass their own enum value
 /// to EquipEffect.IsMatchFilterType, so an equipment matches when any of its loaded effects has
 /// that category. Values with no case, such as eMax, get a filter that matches nothing.
+/// GenerateCombined joins several values into one filter: every list-state value must hold, and
+/// at least one of the given effect categories must match.
 /// </summary>
 public abstract class EquipFilter
 {
@@ -11,8 +15,8 @@
     public abstract bool IsMatch(EquipInfo equip);
 
     /// <summary>
-    /// Each call returns a new instance. None of the subclasses holds state, so callers may keep
-    /// one instance or ask for a new one each time.
+    /// Each call returns a new instance. None of the subclasses returned here holds state, so
+    /// callers may keep one instance or ask for a new one each time.
     /// </summary>
     public static EquipFilter Generate(EquipDefine.EFilterType filter)
     {
@@ -34,12 +38,47 @@
         return new EquipFilter_Null();
     }
 
+    /// <summary>
+    /// Builds one filter from several values. List-state values are joined with "and", effect
+    /// categories with "or", and an item must satisfy both groups. eAll adds no condition, and an
+    /// empty sequence matches everything. The values are read once, so later changes to the
+    /// caller's collection do not affect the returned filter.
+    /// </summary>
+    public static EquipFilter GenerateCombined(IEnumerable<EquipDefine.EFilterType> filters)
+    {
+        List<EquipFilter> states = new List<EquipFilter>();
+        List<EquipFilter> categories = new List<EquipFilter>();
+        foreach (EquipDefine.EFilterType filter in filters)
+        {
+            if (IsEffectCategory(filter)) { categories.Add(Generate(filter)); }
+            else { states.Add(Generate(filter)); }
+        }
+
+        return new EquipFilter_Combined(states, categories);
+    }
+
+    // 効果カテゴリのフィルターか判定
+    private static bool IsEffectCategory(EquipDefine.EFilterType filter)
+    {
+        switch (filter)
+        {
+            case EquipDefine.EFilterType.eStatusUp:
+            case EquipDefine.EFilterType.eTolerance:
+            case EquipDefine.EFilterType.eConsumption:
+            case EquipDefine.EFilterType.eEffectiveness:
+            case EquipDefine.EFilterType.eOther:
+                return true;
+        }
+
+        return false;
+    }
+
     // null フィルター
     private class EquipFilter_Null : EquipFilter
     {
         /// <summary>
         /// Because it rejects everything, an unknown filter value empties the list instead of
-        /// showing all equipment.
+        /// showing all equipment. Inside a combination it empties the list as well.
         /// </summary>
         public override bool IsMatch(EquipInfo equip) { return false; }
     }
@@ -99,4 +138,26 @@
     {
         public override bool IsMatch(EquipInfo equip) { return equip.EquipEffect.IsMatchFilterType((int)EquipDefine.EFilterType.eOther); }
     }
+
+    // 複合フィルター
+    private class EquipFilter_Combined : EquipFilter
+    {
+        private readonly List<EquipFilter> m_States;
+        private readonly List<EquipFilter> m_Categories;
+
+        public EquipFilter_Combined(List<EquipFilter> states, List<EquipFilter> categories)
+        {
+            m_States = states;
+            m_Categories = categories;
+        }
+
+        /// <summary>
+        /// With no category given, only the list-state filters decide.
+        /// </summary>
+        public override bool IsMatch(EquipInfo equip)
+        {
+            if (m_States.TrueForAll(f => f.IsMatch(equip)) == false) { return false; }
+            return (m_Categories.Count == 0) || m_Categories.Exists(f => f.IsMatch(equip));
+        }
+    }
 }
